The invite tests each repeat the same two steps: sending the invite with the same title and message ids, then letting the engine run for a second so the reward can come back. If either step changes, three copies must change together. The tests should share one definition of how a player invites friends.

Three tests drive the invite flow: InvitingAFriendGivesTheClampedReward, AnInviteRewardThatCannotReachTheServerHidesTheBusyBox and PastTheInviteLimitNoRewardIsGiven. Each one calls FacebookManager.instance.InviteFriends("ID_Invite", "ID_InviteMessage") and then EngineLoop.Run(1f). The last test does this inside a loop of three. The two string ids and the one-second wait are the same in every copy. Nothing in the code ties them together, so a test that waits a different time, or passes other ids, would go unnoticed until a test flakes.

The file already has small static helpers for the steps that recur: SignIn, FinishLastMinigame, OnScreen and OnServer. One more helper, Invite, fits that pattern. It sends the invite and gives the reply its second. I keep the helper to exactly those two steps. Closing the reward box with "tap btnEnter" is only needed between invites in the limit test, and only while i < 2, so it stays in that loop. Folding it in would also break the other two tests, which inspect the screen straight after the invite. I also keep the ids as literals inside the helper rather than parameters, because every caller passes the same pair.

Behaviour does not change. Each test still makes the same calls in the same order and then checks the same things. InvitingAFriendGivesTheClampedReward still expects the text formatted with 1 and 5000, and OnServer(1) still expects 5000 credits. The server-stop test still stops Game.Server before inviting, so the invite still meets the connection error and the busy indicator's alpha is still asserted to be 0. The limit test still runs three rounds, taps btnEnter after rounds 0 and 1 but not after round 2, and expects 10000 credits with an invite_count of 3. The helper goes after OnServer, next to the other helpers and before the first [Fact]. The three call sites sit in neighbouring tests, so I rewrite them together in one place.

@@ -43,6 +43,13 @@
 		return new PR_Player(Game.One(cb => PR_Player.GetPlayerInfo(PR_Player.ID, cb)));
 	}
 
+	/// <summary>The signed-in player invites friends from the game; the reward, or the error, has a second to come back.</summary>
+	static void Invite()
+	{
+		FacebookManager.instance.InviteFriends("ID_Invite", "ID_InviteMessage");
+		EngineLoop.Run(1f);
+	}
+
 	[Fact]
 	public void FinishingTheLastMinigameSharesOnFacebook()
 	{
@@ -77,8 +84,7 @@
 	public void InvitingAFriendGivesTheClampedReward()
 	{
 		SignIn();
-		FacebookManager.instance.InviteFriends("ID_Invite", "ID_InviteMessage");
-		EngineLoop.Run(1f);
+		Invite();
 
 		OnScreen(string.Format(Text("ID_Reward_FriendsInvited"), 1, 5000));
 		PR_Player player = OnServer(1);
@@ -92,8 +98,7 @@
 	{
 		SignIn();
 		Game.Server.Stop();
-		FacebookManager.instance.InviteFriends("ID_Invite", "ID_InviteMessage");
-		EngineLoop.Run(1f);
+		Invite();
 
 		OnScreen(Text("ID_ConnectionError"));
 		Assert.Equal(0f, Box_BusyIndicator.instance.GetComponent<CanvasGroup>().alpha);
@@ -105,8 +110,7 @@
 		SignIn();
 		for (int i = 0; i < 3; i++)
 		{
-			FacebookManager.instance.InviteFriends("ID_Invite", "ID_InviteMessage");
-			EngineLoop.Run(1f);
+			Invite();
 			if (i < 2) Game.Do("tap btnEnter");
 		}
 
